Once the boss starts a big jump in the chase stage, only a JumpEnd hit can finish it. If that hit never arrives, the boss counts as jumping indefinitely and its shadow stays hidden. Whoever runs the boss should be able to set a maximum length in seconds for a big jump, after which it ends by itself and the shadow returns. With nothing set, jumps must behave exactly as now, because the right length depends on the course. It should also be possible to read how long the latest big jump lasted and whether the maximum ended it.

A big jump in this class is an open-ended state. A JumpStart hit from bikecollisionD hides the shadow and sets m_BigJump, and from then on the jump timer is not decremented, because the subtraction of Time.deltaTime sits behind a test that m_BigJump is false. The field's own comment says the consequence plainly: IsJumping stays true for the whole jump, however long it lasts.

The only place in the scan that undoes this is the branch for a collision named JumpEnd. That ties the end of the state to one physical contact being reported in some frame. If the boss passes beside the landing trigger, or the contact is simply not among the hits, nothing else in the jump handling brings the shadow back or lets the timer run again.

There is a second way to get stuck. The JumpEnd branch is entered only when m_JumpCountWait1 is above zero. If the timer has been brought to zero while m_BigJump is still set, even a JumpEnd that does arrive is passed over and the shadow stays off. The slide handling probably causes this by cancelling a running jump, so whatever I add should not depend on the jump timer being positive.

The natural remedy is a clock that belongs to the big jump itself. It starts at zero when the jump begins, grows by Time.deltaTime for as long as m_BigJump is set, and ends the jump when it reaches a configured maximum. Because it looks at m_BigJump and not at m_JumpCountWait1, it covers both the missing hit and the hit that is passed over.

I consider letting the existing jump timer do this job by starting it at a larger value and letting it tick during a big jump. That would mix two meanings in one number: the 0.5 second JUMP_WAIT_TIME of an ordinary jump and the upper bound of a big one. It would also mean every big jump needs a bound, which is precisely the value I do not know. A separate clock leaves the frozen timer as it is.

That unknown is also why the limit is off by default. The length of a legitimate big jump depends on how far apart JumpStart and JumpEnd are placed and on the boss's speed, and a constant picked here could cut off a long jump that works today. So BigJumpLimit starts at 0, which means no limit, and a negative value is stored as 0 so that there is only one way to say "off". The owner of the boss opts in with a number that suits the course.

To choose that number, the owner needs to know how long real jumps take, so the clock is readable as BigJumpTime. I keep its value after the jump ends and reset it only when the next one begins; that way it can be read after landing as well as in the air. BigJumpTimedOut tells a forced end from a real landing, which matters to anyone who wants to adjust the limit or react to a missed trigger. It is cleared at the start of each big jump.

Take a limit of 2 seconds and frames of 0.5 seconds. The frame with the JumpStart hit sets the jump timer to 0.5 and the clock finishes that frame at 0.5. The next updates bring it to 1.0 and 1.5, and the fourth reaches 2.0, which meets the limit: the shadow is enabled, m_BigJump is false, the jump timer is 0 and BigJumpTimedOut is true. Under the present lines the timer is still 0.5 after those four updates, and it stays there with the shadow off until a JumpEnd is handled.

Now take the same settings with a JumpEnd hit in the third update. The scan runs before the clock, so the jump is already over when the clock is consulted; BigJumpTime stays at 1.0 and BigJumpTimedOut stays false. The same order settles a tie: if the landing hit comes in the very frame in which the limit would be reached, it counts as a landing. With the limit left at 0 the clock still counts, but the comparison that ends the jump is never satisfied, so the jump remains held as it is today.

On a timeout I set the jump timer straight to 0 instead of the small positive value that the landing branch uses. The forced end happens outside the hit scan, and for a boss whose timer is already 0, a positive value could make it look like it is jumping again for a short frame. The ordinary decrement follows immediately because m_BigJump is now false, and the check for a negative timer comes right after it, so the forced end needs no special path there.

A JumpEnd that arrives after the timeout is harmless. With the timer at 0 the landing branch is not taken, and the condition for starting a new jump explicitly excludes that name, so the late hit does nothing. If an ordinary jump has started in the meantime, a JumpEnd shortens it just as it does now. A fresh JumpStart hit from bikecollisionD simply begins another big jump with its clock at zero.

Beginning and ending now each touch several fields, and ending happens from two places, so I put each into a small private method. The landing branch and the timeout then share the part that restores the shadow and clears m_BigJump, while the timer value stays with the caller because the two cases want different ones. The comment on m_BigJump and the one saying the timer is held until JumpEnd both become incomplete once a limit exists, so they need to mention it.

Elsewhere in the program, boss types are looked up by name as Rebirth1.Chase.cChaseBoss followed by a three-digit number. Those types probably derive from this class and are created with its single GameObject argument, which still has to be checked. For that reason I leave the constructor's signature alone and offer the limit as a property: numbered bosses inherit it without changes, and it can be set at any time. A limit altered during a jump is compared at the next update.

Tests should pin down the default first: with no limit, a big jump without JumpEnd stays active over many updates and the shadow stays disabled. With a limit of 2 and steps of 0.5, the third update must still report jumping and the fourth must not, with the shadow back on. I would add a landing before the limit, a landing in the same frame as the limit, a negative limit reading back as 0, and a second big jump that starts with BigJumpTimedOut cleared. A frame with a deltaTime of 0 should not advance the clock, so a paused game cannot run out the limit.

@@ -29,10 +29,24 @@
 	private static GameObject	m_Eff_Enemy_TailLamp_00Org;
 
 	/// <summary>
-	/// Set by a JumpStart hit and cleared by a JumpEnd hit; while set, UpdateEnemy freezes the jump
-	/// timer, so IsJumping stays true for the whole jump however long it lasts.
+	/// Set by a JumpStart hit and cleared by a JumpEnd hit or, when m_BigJumpLimit is above zero,
+	/// once the jump has lasted that long; while set, UpdateEnemy freezes the jump timer, so the
+	/// timer alone never ends a big jump.
 	/// </summary>
 	private bool	m_BigJump;
+	/// <summary>
+	/// Seconds counted while m_BigJump is set; kept after the jump ends and reset when the next
+	/// big jump begins.
+	/// </summary>
+	private float	m_BigJumpTime;
+	/// <summary>
+	/// Longest time in seconds a big jump may last; 0 means no limit.
+	/// </summary>
+	private float	m_BigJumpLimit;
+	/// <summary>
+	/// True when the latest big jump was ended by m_BigJumpLimit and not by a JumpEnd hit.
+	/// </summary>
+	private bool	m_BigJumpTimedOut;
 	/// <summary>
 	/// Remaining slide time in seconds, clamped at zero so the exact comparisons with 0 in
 	/// UpdateEnemy hold.
@@ -50,6 +64,9 @@
 		m_SlideCountWait1 = 0f;
 		m_JumpCountWait1 = 0f;
 		m_BigJump = false;
+		m_BigJumpTime = 0f;
+		m_BigJumpLimit = 0f;
+		m_BigJumpTimedOut = false;
 		m_body = null;
 	}
 
@@ -190,8 +207,7 @@
 						if( m_JumpCountWait1 > 0 ) {
 							// ジャンプ終了
 							if("JumpEnd" == collision.m_OtherObject.name) {
-								m_ChaseBossShadow.enabled = true;
-								m_BigJump = false;
+								EndBigJump();
 								// Landing sets a small positive value instead of zero and stops
 								// the scan; with m_BigJump now false, the decrement below clears
 								// it in the same call whenever deltaTime is at least 0.01, e.g.
@@ -203,14 +219,13 @@
 						else if( 0 == m_JumpCountWait1) {
 							// ジャンプ開始
 							if( gameObject.name == "bikecollisionD" && "JumpStart" == collision.m_OtherObject.name) {
-								m_ChaseBossShadow.enabled = false;
-								m_BigJump = true;
+								BeginBigJump();
 							}
 						}
 						// Any other hit while the jump timer is zero starts a 0.5 s jump, puts the
 						// after-fire effect on m_body turned 270° about Y and clears the slide
 						// timer. After a JumpStart hit from the lower collider, m_BigJump keeps
-						// this timer held until JumpEnd.
+						// this timer held until JumpEnd or until the big jump reaches its limit.
 						if( 0 == m_JumpCountWait1 && collision.m_OtherObject.name != "JumpEnd" ) {
 							m_JumpCountWait1 = JUMP_WAIT_TIME;
 							GameObject obj = m_MakeMap.GetChasePlayer().GetEff_AfterFire_Jump_Demo();
@@ -231,6 +246,10 @@
 			m_SlideCountWait1 = 0;
 		}
 
+		// Runs after the hit scan, so a JumpEnd hit in this frame counts as a landing even when the
+		// limit would be reached in the same frame.
+		UpdateBigJumpLimit();
+
 		if( false == m_BigJump ) {
 		m_JumpCountWait1 -= Time.deltaTime;
 		}
@@ -240,6 +259,70 @@
 
 	}
 
+	/// <summary>
+	/// Longest time in seconds a big jump may last without a JumpEnd hit. 0, the default, means no
+	/// limit, and negative values are stored as 0. A change made during a big jump applies to that
+	/// jump from the next UpdateEnemy call.
+	/// </summary>
+	public float BigJumpLimit
+	{
+		get { return m_BigJumpLimit; }
+		set { m_BigJumpLimit = Mathf.Max( 0f, value ); }
+	}
+
+	/// <summary>
+	/// Seconds the current big jump has lasted, or the length of the latest one once it is over.
+	/// </summary>
+	public float BigJumpTime
+	{
+		get { return m_BigJumpTime; }
+	}
+
+	/// <summary>
+	/// True when the latest big jump was ended by BigJumpLimit; false again as soon as the next
+	/// big jump begins.
+	/// </summary>
+	public bool BigJumpTimedOut
+	{
+		get { return m_BigJumpTimedOut; }
+	}
+
+	/*
+	 * @brief	Starts a big jump: hides the shadow and restarts the big jump clock
+	 */
+	private void BeginBigJump()
+	{
+		m_ChaseBossShadow.enabled = false;
+		m_BigJump = true;
+		m_BigJumpTime = 0f;
+		m_BigJumpTimedOut = false;
+	}
+
+	/*
+	 * @brief	Ends a big jump: shows the shadow again; the caller sets the jump timer
+	 */
+	private void EndBigJump()
+	{
+		m_ChaseBossShadow.enabled = true;
+		m_BigJump = false;
+	}
+
+	/*
+	 * @brief	Advances the big jump clock and ends the jump once the limit is reached
+	 */
+	private void UpdateBigJumpLimit()
+	{
+		if( false == m_BigJump ) {
+			return;
+		}
+		m_BigJumpTime += Time.deltaTime;
+		if( m_BigJumpLimit > 0 && m_BigJumpTime >= m_BigJumpLimit ) {
+			EndBigJump();
+			m_JumpCountWait1 = 0;
+			m_BigJumpTimedOut = true;
+		}
+	}
+
 	public override bool IsSliding()
 	{
 		return (m_SlideCountWait1 > 0) ? true : false;
